Simplify the update time arithmetic in `ManualHandler`. The 0.03125 ms step and the `PnIoUserAdjustedUpdTime` name are each spelled out separately in the getter and in the write path, so the two directions can drift apart. In `UpdateUserAdjustedValues`, the local names are also crossed: `userAdjusted` ends up in `PnIoDeviceLocalReductionRatio`, and `deviceLocalReductionRatio` ends up in `PnIoUserAdjustedUpdTime`. The send clock factor lookup is buried in nested conditions in the same method. Each fact should be stated once, and names should match what is stored. Stored values, the fallback factor of 32 and the getter's results must stay exactly as they are.

`ManualHandler` converts in two directions. The getter reads `PnIoUserAdjustedUpdTime` as a count of steps and multiplies it by `0.03125f` to get milliseconds. `UpdateUserAdjustedValues` goes the other way: it divides the time by `sendClockFactor * 0.03125f` to get a ratio, then multiplies that ratio by the send clock factor to get the step count. The two directions are only correct together, yet the step size and the attribute name are written out independently in each of them. A slip in one literal would still compile and would silently break the round trip.

The bigger obstacle to reading the method is the naming. The quotient held in `userAdjusted` is really the reduction ratio, and the product held in `deviceLocalReductionRatio` is really the step count. The rounded variants inherit those names, so the final calls store `rounded_deviceLocalReductionRatio` under `PnIoUserAdjustedUpdTime` and `rounded_userAdjusted` under `PnIoDeviceLocalReductionRatio`. The values are right, but the calls look like a swapped pair of arguments. A maintainer could easily "fix" them and introduce a real bug.

So I name the values after what they are: `reductionRatio` for the quotient, `steps` for the product, and `roundedReductionRatio` and `roundedSteps` for the integers that are stored. In the getter, `adjustableMultiplier` becomes `storedSteps`, because it is the same quantity on its way back. The step size becomes `MillisecondsPerStep`, and the two attribute names become constants too. `PnIoDeviceLocalReductionRatio` is only used once in code, but it is written right beside the other attribute, and having both as constants keeps the pair of writes readable.

The send clock factor lookup takes up the first half of `UpdateUserAdjustedValues`, although it answers a separate question. It starts from 32, checks the list for null and for a positive count, takes the first frame whose `FrameType` is not 1, and overwrites the default only if that frame has a non-zero factor. I move this into `GetSendClockFactor`. The count check is redundant, because `FirstOrDefault` already returns null for an empty list. With a null-conditional call, a missing list, an empty list and a list containing only `FrameType` 1 all arrive at the same null `frameData`, and a single conditional at the end returns `DefaultSendClockFactor` for null frame data and for a factor of 0 alike.

Take 4 ms with a send clock factor of 32. The present code computes 4 / (32 × 0.03125) = 4 for `userAdjusted` and 4 × 32 = 128 for `deviceLocalReductionRatio`, so it stores 128 in `PnIoUserAdjustedUpdTime` and 4 in `PnIoDeviceLocalReductionRatio`. The new code computes a `reductionRatio` of 4 and `steps` of 128, and writes the same numbers to the same attributes. The getter turns 128 back into 4 ms in both versions.

A fractional ratio shows what must not be simplified. With 2.5 ms and a factor of 32, the ratio is 2.5 and the step count is 80. `Convert.ToInt64` rounds the ratio to 2, because halves go to the even neighbour, while 80 still reads back as 2.5 ms. It would be tempting to round the ratio first and multiply afterwards, but that would store 64 steps and read back as 2 ms. I therefore keep computing `steps` from the unrounded ratio, and I say so in the comment.

The zero case keeps its present rule as well. An input of 0 ms gives a ratio of 0, which is raised to 1, so with a factor of 32 the attributes get 32 and 1, and the getter then returns 1 ms. The comparison is made on the unrounded ratio, both now and afterwards. An input of 0.5 ms with factor 32 therefore still stores 16 steps and a rounded ratio of 0. Whether a stored ratio of 0 is desirable is a separate question about behaviour, and I leave it alone here.

Both conversions to `long` stay ahead of both `SetAnyAttribute` calls. `Convert.ToInt64` throws an `OverflowException` for a value outside the range of `long`, and moving a conversion into the second call could leave one attribute written and the other not. The order of the two writes also stays the same, since something observing these attributes may depend on it. The frame data is still fetched when `UpdateUserAdjustedValues` starts.

In the setter, the type test followed by a separate cast collapses into one pattern, `propertyValue is float newValue`. It accepts exactly the same inputs: a boxed float goes on, while a boxed double, a boxed int or null returns early, so the comment above it stays true. `HandlerFactory` creates the class with `new ManualHandler(inputData)`, and nothing in this change affects that call. The new members are all private.

Tests should pin the stored pairs with a factor of 32: 4 ms gives 128 and 4, 2.5 ms gives 80 and 2, and 0 ms gives 32 and 1. They should also check that the fallback to 32 applies for a null list, an empty list, a list with only `FrameType` 1 and a frame whose factor is 0. Reading each time back through the getter covers the shared step size. `NavigationUtilities` is called statically, so the fallback cases probably need a prepared device configuration rather than a simple stub.

@@ -15,6 +15,15 @@
 {
     internal class ManualHandler : IHandler
     {
+        // One step of PnIoUserAdjustedUpdTime in milliseconds.
+        private const float MillisecondsPerStep = 0.03125f;
+
+        // Used when the frame data gives no send clock factor.
+        private const float DefaultSendClockFactor = 32f;
+
+        private const string UserAdjustedUpdTimeAttribute = "PnIoUserAdjustedUpdTime";
+        private const string ReductionRatioAttribute = "PnIoDeviceLocalReductionRatio";
+
         private readonly IInputData m_InputData;
 
         public GetPropertyCallback GetHandler =>
@@ -30,21 +39,20 @@
 
         private object GetHandlerAdjustableUpdate(PropertyAdapterBase adapter)
         {
-            var adjustableMultiplier = m_InputData.IODeviceConnectorConfig.AttributeAccess.GetAnyAttribute("PnIoUserAdjustedUpdTime", new AttributeAccessCode(), 0L);
+            var storedSteps = m_InputData.IODeviceConnectorConfig.AttributeAccess.GetAnyAttribute(UserAdjustedUpdTimeAttribute, new AttributeAccessCode(), 0L);
             // The attribute counts 0.03125 ms steps, and a missing attribute gives 0 ms; for
             // example, 128 becomes 128 × 0.03125 = 4 ms.
-            return adjustableMultiplier * 0.03125f;
+            return storedSteps * MillisecondsPerStep;
         }
 
         private void SetHandlerAdjustableUpdate(PropertyAdapterBase adapter, object propertyValue)
         {
             // A value that is not a boxed float, such as a boxed double or int, is ignored without
             // error.
-            if (!(propertyValue is float))
+            if (!(propertyValue is float newValue))
             {
                 return;
             }
-            float newValue = (float)propertyValue;
 
             var syncDomain = m_InputData.GetSyncDomain();
 
@@ -63,44 +71,40 @@
 
         private void UpdateUserAdjustedValues(float newValue)
         {
-            // 32 is kept when no frame data is found or its send clock factor is 0.
-            float sendClockFactor = 32f;
+            float sendClockFactor = GetSendClockFactor();
 
-            IList<IPnFrameData> ifFrameDataList = NavigationUtilities.GetPnFrameDataListOfIODevice(m_InputData.IODeviceConnectorConfig, true, null);
-            if (ifFrameDataList != null && ifFrameDataList.Count > 0)
-            {
-                // FirstOrDefault returns null if every frame has FrameType 1; the default factor is kept then.
-                IPnFrameData frameData = ifFrameDataList.FirstOrDefault(fd => fd.FrameType != 1L);
-                float scf = frameData != null ? Convert.ToSingle(frameData.SendClockFactor) : 0f;
-                if (scf != 0)
-                {
-                    sendClockFactor = scf;
-                }
-            }
-
-            // input in ms -> reduction ratio -> user adjusted
-            float userAdjusted = newValue / (sendClockFactor * 0.03125f);
-
-            // user adjusted must not be 0
-            if (userAdjusted == 0)
+            // input in ms -> reduction ratio -> steps
+            float reductionRatio = newValue / (sendClockFactor * MillisecondsPerStep);
+            if (reductionRatio == 0)
             {
                 // An input of 0 ms would give a ratio of 0, so it is raised to 1, which stores one
                 // send clock factor's worth of steps.
-                userAdjusted = 1;
+                reductionRatio = 1;
             }
 
-            // final values
-            float deviceLocalReductionRatio = userAdjusted * sendClockFactor;
+            // The steps come from the unrounded ratio, so that a fractional ratio keeps its time.
+            float steps = reductionRatio * sendClockFactor;
             // Convert.ToInt64 rounds to the nearest integer, with halves going to the even
             // neighbour. Example with send clock factor 32 and 4 ms: 4 / (32 × 0.03125) = 4 and 4
             // × 32 = 128. PnIoUserAdjustedUpdTime then gets 128 and PnIoDeviceLocalReductionRatio
             // gets 4, so the getter returns 4 ms again.
-            long rounded_userAdjusted = Convert.ToInt64(userAdjusted);
-            long rounded_deviceLocalReductionRatio = Convert.ToInt64(deviceLocalReductionRatio);
+            long roundedReductionRatio = Convert.ToInt64(reductionRatio);
+            long roundedSteps = Convert.ToInt64(steps);
             
             // sets the attributes, UI will be refreshed by UpdateTimePropertyAdapter 
-            m_InputData.IODeviceConnectorConfig.AttributeAccess.SetAnyAttribute("PnIoUserAdjustedUpdTime", rounded_deviceLocalReductionRatio);
-            m_InputData.IODeviceConnectorConfig.AttributeAccess.SetAnyAttribute("PnIoDeviceLocalReductionRatio", rounded_userAdjusted);
+            m_InputData.IODeviceConnectorConfig.AttributeAccess.SetAnyAttribute(UserAdjustedUpdTimeAttribute, roundedSteps);
+            m_InputData.IODeviceConnectorConfig.AttributeAccess.SetAnyAttribute(ReductionRatioAttribute, roundedReductionRatio);
+        }
+
+        private float GetSendClockFactor()
+        {
+            IList<IPnFrameData> frameDataList = NavigationUtilities.GetPnFrameDataListOfIODevice(m_InputData.IODeviceConnectorConfig, true, null);
+
+            // A missing list, an empty list and a list with only FrameType 1 all give null here.
+            IPnFrameData frameData = frameDataList?.FirstOrDefault(fd => fd.FrameType != 1L);
+            float sendClockFactor = frameData != null ? Convert.ToSingle(frameData.SendClockFactor) : 0f;
+
+            return sendClockFactor != 0 ? sendClockFactor : DefaultSendClockFactor;
         }
     }
 }
